The mode-select menu misbehaves when its show and hide transitions overlap. If the menu is hidden and then shown again within half a second, the pending hide still deactivates it, and the two slide tweens fight over the same object. Reopening the option panel while it is still closing lets the old close finish and blank the panel. Pressing back repeatedly while the app is quitting starts the quit sequence again, and the mode buttons still respond while the menu is leaving. The menu should always end up in the state that was last requested, and it should ignore input while it is on its way out.

Today the popup drives its transitions with fire-and-forget LeanTween calls and keeps no state of its own. OnShow puts mainMenu at y -18, activates the popup and tweens the menu to y 0 over 0.3 seconds. OnHide tweens the menu back to -18 over 0.5 seconds and schedules a delayedCall of the same length that runs gameObject.SetActive(false). That callback always runs, whatever happens to the popup in the meantime.

That is the main bug. Suppose OnHide runs at t = 0 and OnShow at t = 0.2, for example because the player backs out of something quickly. With the present lines, OnShow snaps the menu to -18 and starts a tween to 0. The hide tween toward -18 is still running on the same object, so the two tweens pull the menu against each other. At t = 0.5 the old delayed call deactivates the whole popup, even though the last request was to show it, and the player ends up looking at an empty screen. With the new lines, OnHide takes a serial number from transitionSerial (say 1), and OnShow bumps the counter to 2 and cancels the tweens on mainMenu. When the old callback fires at t = 0.5 it compares 1 with 2 and does nothing, so the menu stays up.

I looked at cancelling the delayed call itself instead. The file only uses the plain delayedCall(float, Action) form, though, and I don't want to rely on a return-value id or an overload this code has never used. A captured serial number is plain C#. It works whether or not the LeanTween version in the project can cancel that call, and it is easy to check by reading the code.

The option panel has the same problem on a smaller scale. HideOption already cancels running tweens on optionMenu before it slides the panel down, but ShowOption does not. If ShowOption is pressed while a hide is still running, the hide's onComplete fires up to 0.3 seconds later and deactivates a panel that was just opened. I make ShowOption cancel as well. I also give the panel its own counter, optionSerial, so that the completion callback only deactivates the panel when no newer show or hide has happened since. Cancelling probably drops that completion callback on its own, but the serial check does not depend on how cancel treats callbacks.

While I'm there, I stop ShowOption from snapping the panel back to y -9 when it is still active. If the player reopens the panel halfway through a close, it should slide up from where it is instead of jumping down and starting over. When the panel is inactive it still starts from (0, -9, -3) as before. The comment above that code mentioned only HideOption cancelling tweens, so I rewrite it to describe both methods.

To know which way the panel is going, I keep a boolean optionVisible rather than reading optionMenu.activeSelf. activeSelf stays true for the whole closing animation, so it can't tell "open" apart from "closing". ShowOption now returns early if the panel is already visible, and HideOption returns early if it isn't, so repeated presses do not restart the same slide. OnBack still checks optionMenu.activeSelf to decide whether the press belongs to the panel. A back press during a closing animation therefore still counts as "close the options": HideOption returns without doing anything and OnBack returns false, so the press is swallowed. Before, it restarted the close, and it must not fall through to quitting in that case either.

The popup can also be hidden while the option panel is open. Nothing closes the panel today, so it stays active under the deactivated popup and reappears with the next OnShow. I add a private ResetOption helper. It cancels the panel's tweens, invalidates pending callbacks, clears optionVisible, puts the panel back at its start position and deactivates it. OnShow calls it so every show starts with the panel closed. OnHide calls HideOption when the panel is visible, so it slides away with the menu instead of vanishing.

The second half of the task is input during exits. I add two flags, isHiding and isQuitting, and a small IsInteractable check that is true only when neither is set. OnHide sets isHiding, and OnShow clears both flags. ChallengeButton, RushButton and ShowOption return at once when the check fails, so a late tap on a mode button after the menu has started to leave cannot start a second level load. Probably InitializeGameScene and ShowLevelSelect are what make the popup manager hide this popup. Whether that happens synchronously, and so closes the double-tap gap completely, still has to be checked, but the guard covers every tap that comes after OnHide.

OnBack today calls HideTopPopup, turns on the black screen and schedules Application.Quit on every press made while the option panel is inactive. Two presses 0.1 seconds apart would hide two popups, restart the fade and queue two quits. Now OnBack returns false straight away when the menu is not interactable. On the quit path it sets isQuitting before calling HideTopPopup. HideTopPopup probably calls this popup's OnHide, which sets isHiding, and either flag is enough to block further presses. The same check also stops a back press during an ordinary hide from quitting the app halfway through the move to the game scene. The return value stays false on every path, so the popup manager sees the same results as before.

OnHide also cancels tweens on mainMenu before starting its own slide, for the same reason OnShow does. Only the most recent direction should be animating. Its return value is still moveTime, 0.5, so callers that wait on it see no difference. OnShow still returns 0, still hides the banner, plays "bgm_menu", refreshes the buttons and shows the name window and background in the same order.

One edge case is OnShow being called while a quit is pending. OnShow clears isQuitting, but the delayed Application.Quit is not cancelled. That matches the current behaviour, and once the black screen is up a quit is a deliberate end state. I am not trying to make quitting undoable. The BackButton method stays empty. The fields other code assigns (mainMenu, optionMenu, the toggles and removeAdsButton) keep their names and types, so the scene setup that fills optionMenu and removeAdsButton still compiles and gets the same objects. The new members are all private.

The header comment at the top of the file describes OnHide and the back behaviour, so I extend it. OnHide now closes the option panel and deactivates only if the menu hasn't been shown again, and input is ignored while the menu is hiding or quitting.

A test should pin down several cases. Calling OnHide then OnShow within 0.5 seconds leaves the popup active after the delay. ShowOption, HideOption, ShowOption in quick succession leaves optionMenu active at (0, 0, -3). Two OnBack calls in a row trigger HideTopPopup only once. RushButton after OnHide does not call LoadLevel. OnShow after hiding with the panel open starts with optionMenu inactive.

@@ -1,8 +1,10 @@
 /*
  * Mode-select menu with challenge and rush entries, an option panel with audio toggles, and a
  * remove-ads button. OnShow starts menu music, slides the menu up from y -18 and shows the shared
- * name window and background. OnHide reverses this and deactivates after 0.5 seconds. Back closes
- * the option panel first if it is open, otherwise fades to black and quits.
+ * name window and background. OnHide reverses this, closes the option panel and deactivates after
+ * 0.5 seconds unless the menu has been shown again in the meantime. Back closes the option panel
+ * first if it is open, otherwise fades to black and quits. Buttons and back presses are ignored
+ * while the menu is hiding or quitting.
  */
 using UnityEngine;
 
@@ -15,6 +17,26 @@
 	public tk2dUIToggleButton audioBGMToggle;
 
 	public GameObject removeAdsButton;
+
+	// Bumped on every show/hide so delayed callbacks from an earlier transition can tell they
+	// are out of date and leave the menu or the option panel alone.
+	private int transitionSerial = 0;
+	private int optionSerial = 0;
+	private bool isHiding = false;
+	private bool isQuitting = false;
+	private bool optionVisible = false;
+
+	private bool IsInteractable() {
+		return !isHiding && !isQuitting;
+	}
+
+	private void ResetOption() {
+		LeanTween.cancel(optionMenu);
+		optionSerial++;
+		optionVisible = false;
+		optionMenu.transform.localPosition = new Vector3(0, -9, -3);
+		optionMenu.SetActive(false);
+	}
 
 	public bool NeedBlackScreen() {
 		return false;
@@ -28,6 +50,10 @@
 	}
 
 	public void ChallengeButton() {
+		if (!IsInteractable()) {
+			return;
+		}
+
 		bool firstPlay = Utilities.PlayerPrefs.GetBool("FirstPlay", true);
 
 		// On the first play, the challenge button calls LoadLevel(0, 0) directly and clears the
@@ -60,6 +86,10 @@
 	}
 
 	public void RushButton() {
+		if (!IsInteractable()) {
+			return;
+		}
+
 		if (Game.levelManager.LoadLevel(1, 0))
 		{
 			GameManager.Instance.InitializeGameScene();
@@ -70,21 +100,40 @@
 	}
 
 	public void ShowOption() {
+		if (!IsInteractable() || optionVisible) {
+			return;
+		}
+		optionVisible = true;
+		optionSerial++;
+
 		float moveTime = 0.3f;
 
-		// The panel starts 9 units below and slides up with an overshoot; HideOption cancels any
-		// running tween first so a half-finished show does not fight the hide.
-		optionMenu.transform.localPosition = new Vector3(0, -9, -3);
+		// The panel starts 9 units below and slides up with an overshoot. Both ShowOption and
+		// HideOption cancel any running tween first, so a half-finished hide cannot deactivate a
+		// panel that was just shown again, and a half-finished show does not fight the hide.
+		// A panel that is still sliding out continues from where it is instead of jumping back.
+		LeanTween.cancel(optionMenu);
+		if (!optionMenu.activeSelf) {
+			optionMenu.transform.localPosition = new Vector3(0, -9, -3);
+		}
 		optionMenu.SetActive(true);
 		LeanTween.moveLocal(optionMenu, new Vector3(0, 0, -3), moveTime).setEase(LeanTweenType.easeOutBack);
 	}
 
 	public void HideOption() {
+		if (!optionVisible) {
+			return;
+		}
+		optionVisible = false;
+		int serial = ++optionSerial;
+
 		float moveTime = 0.3f;
 
 		LeanTween.cancel(optionMenu);
 		LeanTween.moveLocal(optionMenu, new Vector3(0, -9, -0.1f), moveTime).setEase(LeanTweenType.easeInBack).setOnComplete(() => {
-			optionMenu.SetActive(false);
+			if (serial == optionSerial) {
+				optionMenu.SetActive(false);
+			}
 		});
 	}
 
@@ -94,6 +143,12 @@
 		float moveTime = 0.3f;
 
 		AudioController.PlayBGM("bgm_menu", false);
+
+		transitionSerial++;
+		isHiding = false;
+		isQuitting = false;
+		LeanTween.cancel(mainMenu);
+		ResetOption();
 
 		mainMenu.transform.localPosition = new Vector3(mainMenu.transform.localPosition.x, -18, mainMenu.transform.localPosition.z);
 		gameObject.SetActive(true);
@@ -108,13 +163,24 @@
 	}
 
 	public float OnHide() {
+		isHiding = true;
+		int serial = ++transitionSerial;
+
+		if (optionVisible) {
+			HideOption();
+		}
+
 		GamePopupManager.Instance.HideNameWindow();
 
 		float moveTime = 0.5f;
 
+		LeanTween.cancel(mainMenu);
 		LeanTween.moveLocal(mainMenu, new Vector3(mainMenu.transform.localPosition.x, -18, mainMenu.transform.localPosition.z), moveTime).setEase(LeanTweenType.easeInSine);
 		LeanTween.delayedCall(moveTime, () => {
-			gameObject.SetActive(false);
+			// A later OnShow bumps the serial; in that case the menu must stay visible.
+			if (serial == transitionSerial) {
+				gameObject.SetActive(false);
+			}
 		});
 
 		GamePopupManager.Instance.HideBackground();
@@ -124,11 +190,16 @@
 	}
 
 	public bool OnBack() {
+		if (!IsInteractable()) {
+			return false;
+		}
+
 		if (optionMenu.activeSelf) {
 			HideOption();
 			return false;
 		}
 
+		isQuitting = true;
 		float moveTime = GamePopupManager.Instance.HideTopPopup();
 		GameplayController.instance.gameScreenController.SetBlackScreenVisible(true, true, null, 1f);
 		moveTime += 0.2f;
